The rule in DDMRequest that decides which items reach the document under a relevance context is hard to read. It builds up a mutable flag, and the excluded table parts are bare numbers in the middle of it. It also runs the relevance check on table items it has already rejected. State the rule plainly, stop checking relevance for table items, and keep the same items selected.

When a relevance context is supplied, SetRelevanceContext gives the document builder a selector. That selector starts a local flag at false, enters a nested block for items that are non-null, relevant and not templates, sets the flag from three inequalities on the part value, and then narrows it with a compound assignment. The rule is really one conjunction, but a reader has to follow the flag through the block to see that. A four-line comment restates the logic in prose, and only a short trailing remark says that the three numbers stand for tables.

The compound assignment also has a cost. It always evaluates its right-hand side, so CheckContext runs even for an item whose part has already ruled it out. Its answer cannot matter there, because a false flag stays false. Written with short-circuit operators, the conjunction asks about relevance only when the answer can still change the outcome. The selected set is the same as long as CheckContext only answers the question. It probably does, judging by its name and use, but I should confirm that it has no side effects and does not rely on being called for table items.

I want the three numbers behind a small private predicate that says what they mean, with the selector left as a single expression. Moving the whole selector into a method is the other obvious route, but it would still need the relevance context passed in and would put the rule further from the place that installs it. The part test is the only piece that needs a name. The predicate can take a nullable integer directly: comparing null with any of the three values is false, so a missing part is simply not a table, and the fallback to 0 is no longer needed.

Take a relevant, non-template item with part 1000400 and a non-null relevance. Today the flag becomes false at the inequalities, CheckContext is still called, and the result is false. Afterwards the predicate returns true, its negation ends the expression, and the result is false without that call. Now take an item with no part value and a null relevance. Today the part falls back to 0, which differs from all three numbers, so the item is kept. Afterwards null matches none of them, and the item is kept as well.

The null test on the item has to stay first, since everything after it reads the item's members. The guard on a null relevance context is untouched, so passing null still installs no selector. Tests should pin down that each of 1000300, 1000400 and 1000500 is rejected, that a missing part passes, that templates and irrelevant items are dropped, and that a non-null relevance decides the outcome for everything else. One more test, with a relevance that counts its calls, should show that table items never reach CheckContext.

@@ -50,6 +50,17 @@
             _EvaluationContextBuilder.SetTaxContext(Rules);
             Context = BuildContext();
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a part value is one of those that stand for tables. A missing part value
+        /// is null and does not count as a table.
+        /// </summary>
+        private static bool IsTablePart(int? part)
+        {
+            return part == 1000300
+                || part == 1000400
+                || part == 1000500;
         }
 
 
@@ -106,23 +117,14 @@
             _EvaluationContextBuilder.SetRelevanceContext(relevanceContext);
             if (relevanceContext != null)
             {
-                //select items that needs to be filtered
+                // Keep only items that are relevant, are not templates, are not tables and have a
+                // relevance that is null or accepts the context.
                 _DocumentBuilder.SetDataSelector(x =>
-                {
-                    var res = false;
-                    // An item is kept only if it is relevant, is not a template, has a part value
-                    // that is none of the three excluded ones, and has a relevance that is null or
-                    // accepts the context. A missing part value counts as 0, so that item passes
-                    // the part check.
-                    if (x != null && x.IsRelevant && !x.Template)
-                    {
-                        var part = Conversion.ConvertToInteger(IDT.GetVal(x.ID, PartKey.PART)) ?? 0;
-                        res = part != 1000500 && part != 1000300 && part != 1000400; //ignore tables
-
-                        res &= x.Relevance == null || x.Relevance.CheckContext(relevanceContext);
-                    }
-                    return res;
-                });
+                    x != null
+                    && x.IsRelevant
+                    && !x.Template
+                    && !IsTablePart(Conversion.ConvertToInteger(IDT.GetVal(x.ID, PartKey.PART)))
+                    && (x.Relevance == null || x.Relevance.CheckContext(relevanceContext)));
             }
 
             return this;
